The profile page of the new-user wizard can be opened with a name already filled in, but not with a language. It always starts on whichever language sorts first, so a host that already knows the likely primary language cannot pass it on, and the user has to open the picker and correct it. Let whoever creates the page optionally say which language it should start on. If that exact language is not offered, a regional variant of the same language should be preferred over an unrelated one. Existing callers must keep today's starting language.

The constructor already takes an optional name, so the page can be opened with that half of the profile filled in. The language half has no counterpart: _selectedLanguageItem is set to _languageOptions.First(), and nothing passed in can influence it. The options are ordered by LanguageKey through a culture comparer, so the starting language is an accident of sorting and says nothing about the person being added.

This matters beyond the label on the page. The wizard hands SelectedLanguageKey to its content engine when the language option is on, so a user who does not notice the preselected language carries it forward. A host that knows a better starting point, for instance from an existing profile or the system culture, should be able to supply it.

I add a trailing optional parameter, initialLanguageKey, with a null default. Placing it after name means positional calls written today still bind the same way, and null leads to the first sorted option exactly as now. I consider defaulting to Strings.Culture inside the constructor, since that value is already at hand for the sort. That would change the starting language for every existing caller, though, and the interface language is not necessarily the language the new user communicates in. The decision belongs to the caller.

The lookup goes into a private static helper, FindInitialLanguage, so the constructor keeps a single assignment. The helper tries an exact key match first, then the first option that shares the primary language, then the first option overall. Suppose the options come out as de-DE, en-GB, en-US. Today the page starts on de-DE whatever the host knows. With the new parameter, en-US gives en-US, en-AU gives en-GB because that is the first English entry, and fr-FR gives de-DE because nothing French is offered.

The incoming key goes through ConformToIso before it is compared, the same conversion the offered codes go through when the options are collected. LanguageKey probably returns that converted code unchanged, which still has to be checked, because the exact match depends on it. I compare without regard to case, since culture names are commonly written with differing case, and split the primary language on either a hyphen or an underscore so the fallback does not depend on which separator the conversion produces.

The regional fallback has one rough edge. For a language whose variants differ in script, such as Chinese, sharing the primary part does not guarantee a good match. It is still a closer guess than an unrelated first entry, and it is only a starting point. Refusing the fallback would send en-AU to German in the example above, which is plainly worse. A null, empty or blank key skips matching altogether. How ConformToIso treats text that is not a language code at all is something I still have to check.

Two behaviours stay deliberately as they are. An empty option list still throws, because the helper calls First before it looks at the key, so a missing set of languages is not hidden by a supplied value. The helper also returns one of the existing option objects and never builds a new one, so the selected item is always a member of the list. The preselection is a plain field assignment, so it does not count as the user changing the language. The comment on the fields says the selection starts at the first option, which stops being true, so it has to be reworded.

Tests should pin down the order of preference: an exact match wins even when another variant of the language sorts earlier, a missing region falls back to the same language, and an unknown language falls back to the first option. One case should omit the argument and expect the first sorted option, and another should pass a key in different case. It is also worth asserting that SelectedLanguageKey and LanguageText reflect the preselected language right after construction, since both are meant to follow the current selection.

@@ -28,7 +28,12 @@
         /// </summary>
         private readonly IUserService _userService = CoreIoc.Provider.Resolve<IUserService>();
 
-        public NewUserWizardUserProfileViewModel(NewUserWizardViewModel parentWizard,  bool showLanguageOption, IMvxCommand nextCommand, Action onSelectionChanged, string name = null) : base(parentWizard)
+        /// <summary>
+        /// Both name and initialLanguageKey only prefill the page; the user can still change them.
+        /// initialLanguageKey is a language code such as "en-US". When it is null or blank, or its
+        /// language is not offered, the page starts on the first language in sorted order.
+        /// </summary>
+        public NewUserWizardUserProfileViewModel(NewUserWizardViewModel parentWizard,  bool showLanguageOption, IMvxCommand nextCommand, Action onSelectionChanged, string name = null, string initialLanguageKey = null) : base(parentWizard)
         {
             // With a null name the setter sees no change and skips validation; the Localize call
             // at the end of the constructor validates in that case, so both paths end with
@@ -41,9 +46,9 @@
             // language key reruns whenever the options are enumerated, using a comparer for the
             // culture current at construction.
             _languageOptions = GetAvailableLanguages().OrderBy(g => g.LanguageKey, new CultureNameComparer(Strings.Culture));
-            // The first option in sorted order is the default; First throws if no bundled page set
-            // supplies a language code.
-            _selectedLanguageItem = _languageOptions.First();
+            // Without a usable initialLanguageKey the first option in sorted order is the default;
+            // FindInitialLanguage throws if no bundled page set supplies a language code.
+            _selectedLanguageItem = FindInitialLanguage(_languageOptions, initialLanguageKey);
 
             EditLanguageCommand = new MvxCommand(OpenLanguageEditor);
             var resourceService = CoreIoc.Provider.Resolve<IResourceService>();
@@ -280,6 +285,36 @@
         }
 
         /// <summary>
+        /// Picks the option the page starts on: the exact language if offered, else the first
+        /// option of the same primary language, else the first option.
+        /// Example: with "de-DE", "en-GB" and "en-US" offered in that order, "en-US" gives "en-US",
+        /// "en-AU" gives "en-GB", and "fr-FR" or null gives "de-DE".
+        /// </summary>
+        private static LanguageInfoItem FindInitialLanguage(IEnumerable<LanguageInfoItem> languageOptions, string languageKey)
+        {
+            // Copied to a list so that the deferred sort runs only once here.
+            List<LanguageInfoItem> options = languageOptions.ToList();
+            LanguageInfoItem defaultOption = options.First();
+
+            if (string.IsNullOrWhiteSpace(languageKey))
+                return defaultOption;
+
+            // The offered codes went through ConformToIso as well, see GetAvailableLanguages.
+            string iso = languageKey.Trim().ConformToIso();
+            LanguageInfoItem exactMatch = options.FirstOrDefault(o => string.Equals(o.LanguageKey, iso, StringComparison.OrdinalIgnoreCase));
+            if (exactMatch != null)
+                return exactMatch;
+
+            string primaryLanguage = GetPrimaryLanguage(iso);
+            return options.FirstOrDefault(o => string.Equals(GetPrimaryLanguage(o.LanguageKey), primaryLanguage, StringComparison.OrdinalIgnoreCase)) ?? defaultOption;
+        }
+
+        /// <summary>
+        /// The part of a language code before its script or region, "en" for "en-US".
+        /// </summary>
+        private static string GetPrimaryLanguage(string languageKey) => languageKey.Split('-', '_')[0];
+
+        /// <summary>
         /// Collects one item per language code across all bundled page sets except developer ones.
         /// </summary>
         private static IEnumerable<LanguageInfoItem> GetAvailableLanguages()
@@ -310,7 +345,7 @@
 
         /// <summary>
         /// Sorted options shared with the language view model; _selectedLanguageItem starts at the
-        /// first of them.
+        /// one that FindInitialLanguage picks.
         /// </summary>
         private readonly IEnumerable<LanguageInfoItem> _languageOptions;
         private LanguageInfoItem _selectedLanguageItem;
